Assigning AsOrganizationPartOf accepts a link whose whole organization is, directly or further up, the same organization. The XML objects then form a loop that cannot be written out as a document. Such an assignment should fail with an ArgumentException and leave both objects unchanged.

The AsOrganizationPartOf setter casts the value, attaches it to this organization and stores its node in Element.asOrganizationPartOf without looking at where that node leads. OrganizationPartOf in turn stores the node of its whole organization by reference, so the two classes can close a ring between them. An XML document is a tree, so a ring has no valid written form. Serialization probably fails much later, far from the assignment that caused it.

Take part.WholeOrganization = org followed by org.AsOrganizationPartOf = part. Under the present lines the second statement succeeds, and org's node reaches itself through part's node. Under the new lines the walk starts with org's node already in the seen list, finds the same node as part's wholeOrganization, and the setter throws ArgumentException. For a ward whose part points at a hospital with no parent of its own, the walk visits the hospital, reaches a null asOrganizationPartOf, returns false, and the value is attached and stored as it is today.

Comparing only the immediate whole organization with this one would miss longer rings, such as a ward, a hospital and a group that points back to the ward, so I follow the entire chain. I walk the XML nodes rather than the wrapper properties, because reading those with Lazy on could create empty nodes. I compare by reference, since two separate organizations with equal content are legitimate. The check has to come before Attach, otherwise a rejected value would already be linked to this organization.

A ring can still be closed from the other side, by setting WholeOrganization last, and this change does not cover that. The walk must therefore not assume that the chain above ends, so any organization met twice counts as a loop, even if this one is not in it. Tests should pin down the direct ring, a ring through an intermediate organization, a chain that already loops higher up, an ordinary chain that is still accepted, and that a refused assignment leaves the previous link in place.

@@ -281,6 +281,11 @@
                     // The given OrganizationPartOf is attached to this Organization, and its
                     // Element is stored as asOrganizationPartOf.
                     OrganizationPartOf tmp = (OrganizationPartOf)value;
+                    // Checked before Attach, so a rejected value is left untouched.
+                    if (FormsOrganizationCycle(tmp.Element))
+                    {
+                        throw new ArgumentException("The organization hierarchy must not contain a cycle.");
+                    }
                     tmp.Attach(this);
                     Element.asOrganizationPartOf = tmp.Element;
                     return;
@@ -340,6 +345,28 @@
         }
 
         /// <summary>
+        /// Tells whether following the whole organizations from the given link
+        /// leads back to this organization or to any organization twice
+        /// </summary>
+        private bool FormsOrganizationCycle(HL7SDK.Xml.Cda.POCD_MT000040OrganizationPartOf part)
+        {
+            var seen = new System.Collections.Generic.List<HL7SDK.Xml.Cda.POCD_MT000040Organization>();
+            seen.Add(Element);
+            while (part != null && part.wholeOrganization != null)
+            {
+                var whole = part.wholeOrganization;
+                // Compared by reference: distinct organizations may have equal content.
+                if (seen.Exists(delegate(HL7SDK.Xml.Cda.POCD_MT000040Organization x) { return object.ReferenceEquals(x, whole); }))
+                {
+                    return true;
+                }
+                seen.Add(whole);
+                part = whole.asOrganizationPartOf;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lazy init the concrete instance
         /// </summary>
         protected override void InternalLazyInitElement()
